The domain, forest and domain-list lookups each run the Win32_ComputerSystem query twice per call. One pass reads PartOfDomain, then the query runs again to read Domain, so the flag and the name can come from different results if the machine's join state or WMI answer changes in between. The loops are also copied almost verbatim across the methods, and GetCurrentDomain branches on a flag whose two branches do the same thing. Each lookup should take its flag and names from one enumeration and interpret them in one place. Returned values, caching and fallbacks must stay exactly as they are today.

GetCurrentDomain, GetDomains and GetForestName share one pattern. Each builds a SelectQuery for Win32_ComputerSystem and wraps a ManagementObjectSearcher in a using block. It loops over searcher.Get() to parse PartOfDomain, then calls searcher.Get() again inside an if or else branch to read Domain. Every call to Get() runs the query again, so each of these methods executes it twice whenever it is not answered from a cache. The existing comment in GetCurrentDomain already points this out.

The second execution is more than a cost. PartOfDomain is decided from one result set and Domain is read from another, so a lookup can mix two states of the machine. In GetForestName, for example, the flag could come from a pass where the machine was still joined, while the name comes from a later pass that reports the workgroup. That workgroup name would then be cached in _MachineForest through the domain branch. A single enumeration per call makes the flag and the names describe the same snapshot. The duplication is also awkward: the three methods differ only in which instances they look at, yet each repeats the query setup and the loops. In GetCurrentDomain the partOfDomain branch and the else branch are character for character identical.

I want one private reader that runs the query once and copies the two properties from every instance, in enumeration order, into a small list. The methods then work on that list. One point matters for keeping behaviour intact. Today a null PartOfDomain or Domain throws from ToString() inside the try, and the catch returns Environment.UserDomainName, or appends it in GetDomains. To keep every exception at the same point, the reader stores the raw objects from the indexer and does not convert them. The ToString() calls stay in the lookups, on the same instances they touch today. The indexer returns null for a null property, so reading both properties of every instance in the reader adds no new throw.

I also want a helper for the PartOfDomain conversion. The existing rules have two shapes. GetCurrentDomain and GetDomains read every instance and keep the last parsed value, while GetForestName breaks after the first instance. In both shapes bool.TryParse leaves false when parsing fails. A helper with a firstOnly switch reproduces both exactly. It calls ToString() on the same instances, so a null flag still ends in the fallback.

GetCurrentDomain no longer needs its if/else. The flag never changes the result, but I still call the helper across all instances, so that an unreadable flag sends control to the catch as it does now. After that, the last instance's Domain becomes ret, ret is stored in _MachineDomain, and ret is returned. The existing remark about the exception path not caching stays true. The catch (Exception) block is untouched.

GetDomains keeps its list created before the try. When the machine is joined, it adds every instance's Domain in order. Otherwise it adds only the first instance's Domain, and only when an instance exists, which matches the old else loop with its break. The comment in the catch, which says names added before an exception stay in the list, is still accurate. A null Domain on a later instance still throws after earlier names are in the list, and the user's domain is appended after them. The only new exception point is a WMI failure in the reader, and that happens before anything is added.

GetForestName parses only the first instance's flag. When it is true, every instance overwrites _MachineForest and that value is returned, as today. When it is false, ret takes the first instance's Domain if there is one, is cached and returned. The inline comment claims at least one instance exists in the joined branch. It still holds, but the justification changes, because the flag can only be true once the first instance has been read. I reword the comment to say that.

I leave GetWorkgroupName alone. It already enumerates once and never looks at PartOfDomain, so routing it through the reader would only move lines around. GetDomainSecondCall and GetCurrentDomainWithoutLabel do not touch WMI directly and stay as they are. The file header says when the WMI-backed methods query again. I add a sentence saying each lookup now takes its flag and names from one pass.

I considered a different shape. GetCurrentDomain and GetForestName could read one shared, cached snapshot so that the WMI work is done once per process. That would change when GetDomains and GetWorkgroupName see a changed machine, and the header promises they query on every call. Each method's cache should also stay exactly as it is. So the reader is per call and caches nothing. Another option is to read strings in the reader instead of raw values. That would move the null-property exception ahead of GetDomains adding any names, and change what its catch returns in that corner. Keeping raw objects avoids this.

Here is the normal case: a machine with one Win32_ComputerSystem instance, PartOfDomain true and Domain "sales.local". Today GetCurrentDomain runs the query twice, sets partOfDomain to true, takes the identical joined branch and returns "sales.local". GetDomains returns a one-item list holding "sales.local", and GetForestName returns and caches "sales.local". With the new lines, each of these runs the query once and returns the same values. The caching of "sales.local" in _MachineDomain and _MachineForest is unchanged.

Now a machine outside a domain, with one instance, PartOfDomain false and Domain "WORKGROUP". Today GetDomains parses false, re-queries and adds "WORKGROUP" from the first instance. GetForestName parses the first flag, re-queries and caches "WORKGROUP". With the new lines both give the same results from a single pass. With zero instances, the flag stays false in both versions and the Count check skips the read. GetDomains then returns an empty list and GetForestName returns an empty string. That empty string is not treated as cached, as before.

The reader disposes the ManagementObjectCollection that Get() returns, in a nested using next to the searcher. No caller can observe this. The collection is now created once per call and should be released once.

A test cannot easily fake WMI here, but it can pin the invariants the callers rely on. On an ordinary single-instance machine, GetDomains() should return exactly one entry equal to GetCurrentDomain(), and GetForestName() should equal GetCurrentDomain(). The existing logging broker and client-server tests build paths from GetForestName() and GetCurrentDomain(), so they probably exercise both paths already. A direct check that two calls to GetDomains return equal lists would also catch any ordering change between calls.

@@ -4,7 +4,9 @@
  * GetForestName keep their first non-empty result in static fields and answer later calls from
  * those fields, so WMI is queried again only while the cached value is null or empty.
  * GetDomainSecondCall shares GetCurrentDomain's cache, while GetDomains and GetWorkgroupName query
- * WMI on every call. GetCurrentDomainWithoutLabel asks the Active Directory API first and drops to
+ * WMI on every call. Each WMI lookup enumerates Win32_ComputerSystem once per call and takes the
+ * PartOfDomain flag and the names from that single pass, so they describe the same snapshot.
+ * GetCurrentDomainWithoutLabel asks the Active Directory API first and drops to
  * GetWorkgroupName when that throws.
  */
 using System;
@@ -24,6 +26,17 @@
         private static string _MachineComputerName;
 
         /// <summary>
+        /// Raw property values of one Win32_ComputerSystem instance from a single enumeration.
+        /// Values stay as WMI returned them, so a null property still throws where a lookup
+        /// converts it to a string.
+        /// </summary>
+        private sealed class ComputerSystemInfo
+        {
+            public object PartOfDomain;
+            public object Domain;
+        }
+
+        /// <summary>
         /// Returns the cached domain when one is set; otherwise it reads PartOfDomain and Domain
         /// from Win32_ComputerSystem and keeps the Domain value of the last instance enumerated.
         /// </summary>
@@ -38,39 +51,21 @@
 
             try
             {
-                SelectQuery query = new SelectQuery("Win32_ComputerSystem");
-                using (var searcher = new ManagementObjectSearcher(query))
-                {
-                    bool partOfDomain = false;
-                    // Each call to searcher.Get() runs the query again. This loop keeps the
-                    // PartOfDomain flag of the last instance, and a value that fails to parse sets
-                    // the flag to false.
-                    foreach (ManagementObject managementObject in searcher.Get())
-                    {
-                        string retval = managementObject["PartOfDomain"].ToString();
-                        bool.TryParse(retval, out partOfDomain);
-                    }
-
-                    string ret = string.Empty;
-                    if (partOfDomain)
-                    {
-                        foreach (ManagementObject managementObject in searcher.Get())
-                        {
-                            ret = managementObject["Domain"].ToString();
-                        }
-                    }
-                    else
-                    {
-                        foreach (ManagementObject managementObject in searcher.Get())
-                        {
-                            ret = managementObject["Domain"].ToString();
-                        }
-                    }
-                    // Stored before returning so the next call skips WMI; the exception path below
-                    // returns without caching.
-                    _MachineDomain = ret;
-                    return ret;
-                }
+                List<ComputerSystemInfo> entries = ReadComputerSystem();
+
+                // The flag does not choose the result, but every instance's PartOfDomain is still
+                // converted so that an unreadable value sends control to the fallback.
+                ReadPartOfDomain(entries, false);
+
+                string ret = string.Empty;
+                foreach (ComputerSystemInfo entry in entries)
+                {
+                    ret = entry.Domain.ToString();
+                }
+                // Stored before returning so the next call skips WMI; the exception path below
+                // returns without caching.
+                _MachineDomain = ret;
+                return ret;
             }
             catch (Exception)
             {
@@ -88,33 +83,21 @@
             var ret = new List<string>();
             try
             {
-                SelectQuery query = new SelectQuery("Win32_ComputerSystem");
-                using (var searcher = new ManagementObjectSearcher(query))
-                {
-                    bool partOfDomain = false;
-                    foreach (ManagementObject managementObject in searcher.Get())
-                    {
-                        string retval = managementObject["PartOfDomain"].ToString();
-                        bool.TryParse(retval, out partOfDomain);
+                List<ComputerSystemInfo> entries = ReadComputerSystem();
+                bool partOfDomain = ReadPartOfDomain(entries, false);
+
+                if (partOfDomain)
+                {
+                    foreach (ComputerSystemInfo entry in entries)
+                    {
+                        ret.Add(entry.Domain.ToString());
                     }
-
-                    if (partOfDomain)
-                    {
-                        foreach (ManagementObject managementObject in searcher.Get())
-                        {
-                            ret.Add(managementObject["Domain"].ToString());
-                        }
-                    }
-                    else
-                    {
-                        foreach (ManagementObject managementObject in searcher.Get())
-                        {
-                            ret.Add(managementObject["Domain"].ToString());
-                            break;
-                        }
-                    }
-                    return ret;
-                }
+                }
+                else if (entries.Count > 0)
+                {
+                    ret.Add(entries[0].Domain.ToString());
+                }
+                return ret;
             }
             catch
             {
@@ -138,42 +121,28 @@
 
             try
             {
+                List<ComputerSystemInfo> entries = ReadComputerSystem();
+                bool partOfDomain = ReadPartOfDomain(entries, true);
+
+                if (partOfDomain)
+                {
+                    foreach (ComputerSystemInfo entry in entries)
+                    {
+                        // Each instance overwrites the cache, so the last one enumerated wins.
+                        // At least one instance exists here, because the flag can only be true
+                        // once the first instance has been read.
+                        _MachineForest = entry.Domain.ToString();
+                    }
+                    return _MachineForest;
+                }
+
                 string ret = string.Empty;
-
-                SelectQuery query = new SelectQuery("Win32_ComputerSystem");
-                using (var searcher = new ManagementObjectSearcher(query))
-                {
-                    bool partOfDomain = false;
-
-                    foreach (ManagementObject managementObject in searcher.Get())
-                    {
-                        string retval = managementObject["PartOfDomain"].ToString();
-                        bool.TryParse(retval, out partOfDomain);
-                        break;
-                    }
-
-                    if (partOfDomain)
-                    {
-                        foreach (ManagementObject managementObject in searcher.Get())
-                        {
-                            // Each instance overwrites the cache, so the last one enumerated wins.
-                            // At least one instance exists here, because the first loop had to
-                            // find one to set partOfDomain.
-                            _MachineForest = managementObject["Domain"].ToString();
-                        }
-                        return _MachineForest;
-                    }
-                    else
-                    {
-                        foreach (ManagementObject managementObject in searcher.Get())
-                        {
-                            ret = managementObject["Domain"].ToString();
-                            break;
-                        }
-                    }
-                    _MachineForest = ret;
-                    return ret;
-                }
+                if (entries.Count > 0)
+                {
+                    ret = entries[0].Domain.ToString();
+                }
+                _MachineForest = ret;
+                return ret;
             }
             catch
             {
@@ -240,5 +209,48 @@
                 return GetWorkgroupName();
             }
         }
+
+        /// <summary>
+        /// Runs the Win32_ComputerSystem query once and copies PartOfDomain and Domain from every
+        /// instance in enumeration order. WMI failures propagate to the caller's fallback.
+        /// </summary>
+        private static List<ComputerSystemInfo> ReadComputerSystem()
+        {
+            var entries = new List<ComputerSystemInfo>();
+            SelectQuery query = new SelectQuery("Win32_ComputerSystem");
+            using (var searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementObject managementObject in results)
+                {
+                    entries.Add(new ComputerSystemInfo
+                    {
+                        PartOfDomain = managementObject["PartOfDomain"],
+                        Domain = managementObject["Domain"]
+                    });
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses PartOfDomain: a value that fails to parse counts as false and a null value
+        /// throws. With firstOnly set only the first instance is read; otherwise every instance is
+        /// read and the last one decides.
+        /// </summary>
+        private static bool ReadPartOfDomain(List<ComputerSystemInfo> entries, bool firstOnly)
+        {
+            bool partOfDomain = false;
+            foreach (ComputerSystemInfo entry in entries)
+            {
+                string retval = entry.PartOfDomain.ToString();
+                bool.TryParse(retval, out partOfDomain);
+                if (firstOnly)
+                {
+                    break;
+                }
+            }
+            return partOfDomain;
+        }
     }
 }
